The approximate checks in the Matrix2D tests repeat themselves. The precision of three decimals is typed out in every such assertion. The rectangle test compares its result one side at a time. Several tests transform a point by hand just to compare it, and some write the same input point twice, where the copies could drift apart. Please tidy this so the precision is stated once and points and rectangles are each compared in a single readable step. Every expected value must stay, and no check may become looser or stricter.

The approximate checks in this test class share one idea, but it is written out afresh each time. AssertNear compares the two coordinates of a point with a literal 3 as the precision. The rectangle test uses the same literal for X, Y, Width and Height and again for the rotation angle, and the vector test uses it for GetScaleX. That makes eight copies of one decision, and only the header comment says why it exists: rotations leave float rounding. Someone who wants a different precision has to find every copy, and a missed one leaves the checks quietly uneven.

The second repetition is in how points are checked. The comparison with the GDI+ Matrix, the inverse test and the flip test all call TransformPointF and hand the result to AssertNear. What each test means is that this matrix sends this point there, but the reader has to unpick a nested call to see it. I want that sentence to be one helper, AssertMapsTo, taking the expected point, the source point and the matrix, and resting on AssertNear so that there is still one definition of near.

The third is the input points. In the GDI+ comparison, new PointF(7, -2) is built once for the array given to TransformPoints and once more for TransformPointF. In the inverse test, new PointF(4, 9) is both the start and the expected end of the round trip. In both cases the two copies must be equal for the test to make sense, yet nothing says so. A local named pntProbe in one and pntStart in the other makes that equality a fact of the code.

For the precision I choose a private constant, NearDecimals, over a helper that takes two floats. The angle and the scale come from methods whose return types I would have to check before narrowing them to a float parameter, and a double parameter could select a different Assert.Equal overload from today's. With a constant in place of the literal, each call keeps its argument types and therefore its overload, so the comparison is exactly the one made now.

The rectangle gets its own overload of AssertNear. It compares Location through the point version and then Width and Height, so the order remains X, Y, Width, Height and the first mismatch is still the one that stops the test. Comparing the two RectangleF values with a plain Assert.Equal would be shorter, but it would drop the rounding allowance and could fail on harmless float noise after a 90 degree turn. PointF and RectangleF are distinct types, so the overloads cannot be confused at a call.

Two examples show that the outcomes hold. In the rectangle test, the 40 by 10 rectangle at the origin is expected at X -10, Y 0, Width 10, Height 40. Today those are four assertions; afterwards they are new RectangleF(-10, 0, 10, 40) against rcResult. A computed width of 10.0004 rounds to 10 at three decimals and passes both ways, while 10.004 fails both ways. In the flip test, the point (10, 5) must land on (90, 5), and AssertMapsTo passes those same two points to the same comparison.

Matrix2D is a value type, so AssertMapsTo receives a copy. That suits a check: whatever happens inside the helper cannot disturb the local variable the test is working on. It would be the wrong shape for the operations that change a matrix in place, so I leave those in the tests. The inverse case passes the result of GetInverse directly, which is already used as a matrix there and is almost certainly a Matrix2D.

Some repetition I leave alone on purpose. The operations in the GDI+ comparison have to be spelled out for the Matrix as well as for the Matrix2D, because the two are separate types and hiding the calls behind delegates would obscure the sequence under test. The size check that expects exactly 6 by 8 also stays an exact Assert.Equal; moving it onto the approximate helpers would loosen it.

The header comment has to follow, since it says AssertNear compares points to three decimals. It should mention rectangles and the mapping helper, and refer to the constant so that the number itself lives in one place. One small cost is that a failing rectangle side is now reported from inside the helper, so the reader goes one step up the stack trace to find the test. The expected and actual numbers still appear in the failure.

As this is test code, the thing to pin down is that it can still fail. A sensible check is to alter one expected number at a time, for example the 90 in the flip test or the height of 40 in the rectangle test, and see the matching test go red before restoring it. The test names, the theory's parameter and the expected exception for the singular matrix all stay as they are.

@@ -2,7 +2,8 @@
  * Checks the Matrix2D value type against expected points and against the GDI+ Matrix class. It
  * covers the default value, chained operations in both orders, inversion, flipping inside a box,
  * rectangle bounds and size transforms. Operations are called on local variables, which they
- * change in place. AssertNear compares points to three decimals, because rotations leave float
+ * change in place. AssertNear compares points and rectangles, and AssertMapsTo checks where a
+ * matrix sends a point. Both round to NearDecimals decimals, because rotations leave float
  * rounding.
  */
 using System;
@@ -15,10 +16,27 @@
 {
     public class MatrixTests
     {
+        // The number of decimals that every approximate check in this class compares.
+        private const int NearDecimals = 3;
+
         private static void AssertNear(PointF pntExpected, PointF pntActual)
         {
-            Assert.Equal(pntExpected.X, pntActual.X, 3);
-            Assert.Equal(pntExpected.Y, pntActual.Y, 3);
+            Assert.Equal(pntExpected.X, pntActual.X, NearDecimals);
+            Assert.Equal(pntExpected.Y, pntActual.Y, NearDecimals);
+        }
+
+        private static void AssertNear(RectangleF rcExpected, RectangleF rcActual)
+        {
+            AssertNear(rcExpected.Location, rcActual.Location);
+            Assert.Equal(rcExpected.Width, rcActual.Width, NearDecimals);
+            Assert.Equal(rcExpected.Height, rcActual.Height, NearDecimals);
+        }
+
+        // Checks that the matrix sends pntSource to pntExpected. The matrix is a value type, so
+        // the caller's variable is not touched.
+        private static void AssertMapsTo(PointF pntExpected, PointF pntSource, Matrix2D mxValue)
+        {
+            AssertNear(pntExpected, mxValue.TransformPointF(pntSource));
         }
 
         [Fact]
@@ -53,10 +71,11 @@
                 objMatrix.Scale(2, 3, intOrder);
                 objMatrix.RotateAt(45, new PointF(5, 6), intOrder);
 
-                var arrPoints = new[] { new PointF(7, -2) };
+                var pntProbe = new PointF(7, -2);
+                var arrPoints = new[] { pntProbe };
                 objMatrix.TransformPoints(arrPoints);
 
-                AssertNear(arrPoints[0], mxValue.TransformPointF(new PointF(7, -2)));
+                AssertMapsTo(arrPoints[0], pntProbe, mxValue);
             }
         }
 
@@ -66,9 +85,10 @@
             // The linear part 2, 1, -1, 3 has determinant 2·3 − 1·(−1) = 7, so an inverse exists.
             // The second matrix's part 0, 0, 0, 1 has determinant 0 and cannot be inverted.
             var mxValue = new Matrix2D(2, 1, -1, 3, 5, -7);
-            PointF pntMoved = mxValue.TransformPointF(new PointF(4, 9));
+            var pntStart = new PointF(4, 9);
+            PointF pntMoved = mxValue.TransformPointF(pntStart);
 
-            AssertNear(new PointF(4, 9), mxValue.GetInverse().TransformPointF(pntMoved));
+            AssertMapsTo(pntStart, pntMoved, mxValue.GetInverse());
             Assert.Throws<InvalidOperationException>(() => new Matrix2D(0, 0, 0, 1, 0, 0).Invert());
         }
 
@@ -85,7 +105,7 @@
             Assert.True(mxFlip.Flip(new SizeF(-100, 50), MatrixOrder.Prepend));
             // A negative width mirrors x within the 100-wide box, so x = 10 becomes 100 − 10 = 90.
             // The positive height leaves y = 5 unchanged.
-            AssertNear(new PointF(90, 5), mxFlip.TransformPointF(new PointF(10, 5)));
+            AssertMapsTo(new PointF(90, 5), new PointF(10, 5), mxFlip);
         }
 
         [Fact]
@@ -98,11 +118,8 @@
             // (-10,0), (-10,40). Their bounds run from −10 to 0 in x and from 0 to 40 in y.
             RectangleF rcResult = mxValue.TransformRectangleF(new RectangleF(0, 0, 40, 10));
 
-            Assert.Equal(-10f, rcResult.X, 3);
-            Assert.Equal(0f, rcResult.Y, 3);
-            Assert.Equal(10f, rcResult.Width, 3);
-            Assert.Equal(40f, rcResult.Height, 3);
-            Assert.Equal(90f, mxValue.GetRotationAngleInDegrees(), 3);
+            AssertNear(new RectangleF(-10, 0, 10, 40), rcResult);
+            Assert.Equal(90f, mxValue.GetRotationAngleInDegrees(), NearDecimals);
         }
 
         [Fact]
@@ -115,7 +132,7 @@
             // A size is a vector, so the translation by 100 is left out and only the scale
             // applies: 3 by 4 becomes 6 by 8.
             Assert.Equal(new SizeF(6, 8), mxValue.TransformSizeF(new SizeF(3, 4)));
-            Assert.Equal(2f, mxValue.GetScaleX(), 3);
+            Assert.Equal(2f, mxValue.GetScaleX(), NearDecimals);
         }
     }
 }
